Several checks in the partition collection tests fail with messages that do not help. If the collection loses a label, the drive-letter checks crash with a bare NullReferenceException. The unallocated-space checks print two raw byte counts without the layout behind them. The Cloud SOS checks on the theory rows fail as a plain true/false mismatch, with no word on which layout. A refused support partition also passes today when the label was never read at all. Each failure should name the disk, the label and the layout, and a missing partition should never count as a refusal.

The first test reads drive letters through the indexer directly: `partitions["Image"].DriveLetter`, and twice `new OSRIPartitionCollection(1)["OS"].DriveLetter`. The same test shows that the indexer returns null for a label the collection does not keep. So if a scan ever drops "Image" or "OS", the test does not fail on an assertion. It fails on a NullReferenceException thrown from the test's own line. That report says nothing about which label went missing or which disk was being read. For the disk 1 lines this matters more, because the collection keeps its first scanned disk until Clean. A null there could mean the wrong disk is held as easily as the right disk lacking the label.

I want one small helper that takes the collection, the label and a description of the disk. It fetches the partition, asserts that it is not null with a message naming both, and only then returns its DriveLetter. I use `var` for the partition because the indexer's return type comes from the collection. Since `Assert.Null(partitions["image"])` already stands in this file, comparing it with null is valid. I pass "disk 1 while disk 0 is still held" and "disk 1 after Clean" as the descriptions. That way the two disk 1 checks say which side of the Clean call failed. The comment about getting disk 0's OS on C stays true, because the assertion itself does not change.

The unallocated-space checks are the next weakness. The factory case and every row of the measuring theory call `Assert.Equal` on two longs, the expected one built with `<< 30`. Take the 150 row. When it fails, xunit prints an expected value of 161061273600 and some other large number. The reader has to divide by 2^30 to see that the gap is measured in the wrong place, then go find which InlineData produced it. The theory rows differ only in their layout, so the layout is exactly what the message needs.

I replace those calls with a helper that reads GetUserAffectedUnallocatedFreeSpaceSizeInBytes once. It asserts equality with `Assert.True(actual == expected, ...)`, and its message gives both values in bytes and in GiB along with the layout. The comparison is still exact equality of the two longs, so nothing gets looser. Only the text on failure changes. I considered keeping `Assert.Equal` and adding a second assertion with the message. That would check the same thing twice and still print the unhelpful message first. The `Assert.True` form with a message is what xunit offers for this.

To name layouts I add a small Describe helper that joins the strings given to MachineFixture with semicolons, inside brackets. Now the 150 row fails with a message like "expected 161061273600 bytes (150 GiB) unallocated after the user's partitions of [ESP esp FAT32 1G; MSR msr - 1G; OS basic NTFS 48G], got …". The first test passes its Factory array, so its message lists the factory layout. The loop that checks ContainsPartition for each expected label also gets a message with the label and the factory layout. Today its message is the bare name.

The support-partition theory has the larger gap. Its refused rows assert `Assert.False(partitions.IsTorritixPartitionForCloudSos("DELLSUPPORT"))`. A false result is what the method would probably also give for a label the collection never picked up. So a regression in how recovery partitions are read would turn every refused row green without anyone noticing. The ESP check has the same problem on the fourth row, where the ESP is expected to be refused.

Before either Cloud SOS check, I assert for both "ESP" and "DELLSUPPORT" that the collection contains the partition. Each message names the label and the layout. Every row of this theory lists one ESP and one DELLSUPPORT recovery partition. The first test already shows that the collection keeps both the esp type and the DELLSUPPORT recovery label. So the new assertions should hold for all five rows. Their job is to make sure a refusal is a real refusal, which sharpens the test and drops nothing.

The ESP check itself moves from `Assert.Equal(bool, bool)` to a comparison against a local `espFirst`. Its message says whether the ESP should have been accepted or refused and gives the layout. The misplaced-support branch keeps its `Assert.False` and gains a message saying the support partition should have been refused as misplaced in that layout. The comment above it, which describes the refused rows, stays accurate.

I leave the `Assert.Throws<ArgumentException>` branch as it is. xunit's Throws has no message overload. Checking the exception's text would tie the test to a message that comes from the Windows system folder lookup rather than from the collection. The same goes for the `Assert.Null(partitions["image"])` check, which already says what it means.

The Scan helper that the cleanup tests call keeps its name, signature and behaviour. Callers still get a collection for disk 0 through `PartitionCollectionTests.Scan(0)`. The new helpers are private and static, so nothing outside this class sees them.

When every case passes, the results do not change at all. Every value compared stays the same, and the only new conditions are the containment checks on the support theory. When something breaks, the test now fails on an assertion instead of an exception, and the message names the disk, the label and the layout involved. The cases that best show this are a scan missing "Image" and a refused row whose DELLSUPPORT label was never read. Before, the first crashed with a NullReferenceException and the second passed. Now both fail with a message that names the label.

@@ -28,6 +28,36 @@
             return new OSRIPartitionCollection(disk);
         }
 
+        /// <summary>
+        /// Gives the drive letter of the partition labelled <paramref name="label"/>, failing with
+        /// the label and the disk when the collection holds no such partition, rather than with a
+        /// NullReferenceException that names neither.
+        /// </summary>
+        private static string DriveLetterOf(OSRIPartitionCollection partitions, string label, string disk)
+        {
+            var partition = partitions[label];
+            Assert.True(partition != null, string.Format("{0} holds no partition labelled \"{1}\"", disk, label));
+            return partition.DriveLetter;
+        }
+
+        /// <summary>
+        /// Checks the unallocated space after the user's partitions, naming the layout and both
+        /// sizes in GiB as well as bytes when they differ.
+        /// </summary>
+        private static void AssertUnallocated(long expected, OSRIPartitionCollection partitions, string[] layout)
+        {
+            long actual = partitions.GetUserAffectedUnallocatedFreeSpaceSizeInBytes();
+            Assert.True(actual == expected, string.Format(
+                "expected {0} bytes ({1:0.##} GiB) unallocated after the user's partitions of {2}, got {3} bytes ({4:0.##} GiB)",
+                expected, expected / (double)(1L << 30), Describe(layout), actual, actual / (double)(1L << 30)));
+        }
+
+        /// <summary>Writes a layout as it is given to MachineFixture, for failure messages.</summary>
+        private static string Describe(string[] layout)
+        {
+            return "[" + string.Join("; ", layout) + "]";
+        }
+
         [Fact]
         public void SortsTheDisksPartitionsByLabelAndTypeUntilCleaned()
         {
@@ -37,22 +67,23 @@
 
                 foreach (string name in new[] { "ESP", "MSR", "OS", "WINRETOOLS", "Image", "DELLSUPPORT" })
                 {
-                    Assert.True(partitions.ContainsPartition(name), name);
+                    Assert.True(partitions.ContainsPartition(name),
+                        string.Format("disk 0 holds no partition labelled \"{0}\"; its layout is {1}", name, Describe(Factory)));
                 }
-                Assert.Equal("E", partitions["Image"].DriveLetter);
+                Assert.Equal("E", DriveLetterOf(partitions, "Image", "disk 0"));
                 // The basic partition labelled "image" is not kept, so the indexer gives null for
                 // it, while "Image" finds the recovery partition lettered E.
                 Assert.Null(partitions["image"]);
                 Assert.True(partitions.IsTorritixPartitionForCloudSos("ESP"));
                 Assert.False(partitions.IsTorritixPartitionForCloudSos("OS"));
                 // 30L << 30 is the 30 GiB "free 30G" gap that follows the last basic partition.
-                Assert.Equal(30L << 30, partitions.GetUserAffectedUnallocatedFreeSpaceSizeInBytes());
+                AssertUnallocated(30L << 30, partitions, Factory);
 
                 // Disk 1's OS partition has letter G, but disk 0 is still held, so this gives disk
                 // 0's OS on C until Clean.
-                Assert.Equal("C", new OSRIPartitionCollection(1)["OS"].DriveLetter);
+                Assert.Equal("C", DriveLetterOf(new OSRIPartitionCollection(1), "OS", "disk 1 while disk 0 is still held"));
                 OSRIPartitionCollection.Clean();
-                Assert.Equal("G", new OSRIPartitionCollection(1)["OS"].DriveLetter);
+                Assert.Equal("G", DriveLetterOf(new OSRIPartitionCollection(1), "OS", "disk 1 after Clean"));
             }
         }
 
@@ -69,7 +100,7 @@
         {
             using (new MachineFixture().Disk("200G HDD SATA", layout))
             {
-                Assert.Equal((long)gigabytes << 30, Scan(0).GetUserAffectedUnallocatedFreeSpaceSizeInBytes());
+                AssertUnallocated((long)gigabytes << 30, Scan(0), layout);
             }
         }
 
@@ -87,7 +118,15 @@
 
                 // The ESP is accepted only when it is the disk's first partition, as in every
                 // layout here but the fourth.
-                Assert.Equal(layout[0].StartsWith("ESP"), partitions.IsTorritixPartitionForCloudSos("ESP"));
+                // A refusal must come from the placement, not from a label the scan never read.
+                foreach (string name in new[] { "ESP", "DELLSUPPORT" })
+                {
+                    Assert.True(partitions.ContainsPartition(name),
+                        string.Format("no partition labelled \"{0}\" was read from {1}", name, Describe(layout)));
+                }
+                bool espFirst = layout[0].StartsWith("ESP");
+                Assert.True(espFirst == partitions.IsTorritixPartitionForCloudSos("ESP"), string.Format(
+                    "the ESP should be {0} for Cloud SOS in {1}", espFirst ? "accepted" : "refused", Describe(layout)));
                 // A well placed support partition goes on to the size check, which needs the Windows
                 // system folder and throws under Mono on Linux; a misplaced one is refused before it.
                 if (placed)
@@ -98,7 +137,8 @@
                 {
                     // The refused rows have the support partition first, before an unformatted
                     // data volume, or before two data volumes.
-                    Assert.False(partitions.IsTorritixPartitionForCloudSos("DELLSUPPORT"));
+                    Assert.False(partitions.IsTorritixPartitionForCloudSos("DELLSUPPORT"),
+                        string.Format("the support partition should be refused as misplaced in {0}", Describe(layout)));
                 }
             }
         }
